When the newsletter reward is configured as a crate, the popup shows the crate icon next to the number from the reward value setting, but claiming always opens exactly one crate. A value of "3" with a gold crate promises three crates and delivers one, so the setting is half-honoured and the label misleads the player. Claiming a crate reward should open as many crates of that type as the value says, one after another. Values below one should still give a single crate, as today. Non-crate rewards must behave exactly as they do now.

Today a crate reward is handled inside GiveReward like any other type. Each of the four crate cases calls CrateOpenPopup.OpenCrate once, with the settings that CrateSettings.FindByType returns for the matching Crates.CrateSkinType. ClaimRewardAsync calls GiveReward, waits one frame with WaitForEndOfFrame, and then yields while the crate popup IsActiveInHierarchy. After that it sends the analytics event, sets NewsletterRewardAwarded, releases the save lock through the callback and hides the popup. One crate opens, and the claim waits for that one crate.

RewardValue still matters for crate types. ParsedCurrency always returns 1 for Business and ItemDecoration. For every other type, crates included, it parses RewardValue as a double with the invariant culture. OnEnable then writes ParsedCurrency.ToString(true) into IconText. So a gold crate configured with "3" shows the gold crate object and the text 3, while the claim grants a single crate. The value is parsed and shown, but the crate cases never use it. That gap is what I want to close.

The wanted behaviour is for the crate count to come from RewardValue, with the crates opened in sequence. Each crate has to go through the crate popup on its own. Calling OpenCrate several times in the same frame would most likely just reopen the same popup, and the player would see one crate. Running the opens in sequence therefore has to live in the coroutine, since it is the only place that can wait for the popup to close between two crates. That shapes the design. The crate types leave the GiveReward switch, and ClaimRewardAsync takes a crate branch of its own. That branch loops over the count, opens one crate, and waits for that popup before it opens the next.

I considered keeping the crate cases in GiveReward and giving them a count argument. That fails for the same reason: GiveReward is a plain method and cannot wait. I also considered making GiveReward itself a coroutine. That would force the currency cases through a coroutine interface they do not need. Splitting the paths is cleaner. GiveReward keeps the immediate grants, such as currencies and business unlocks, with their flying animations. Crates get their own small opener and a reusable wait.

To avoid four nearly identical switch cases, a private property RewardCrateSkin maps RewardType to a nullable Crates.CrateSkinType. It returns the matching skin for WoodCrate, BronzeCrate, SilverCrate and GoldCrate, and null for everything else. ClaimRewardAsync uses HasValue to choose the branch. A private OpenRewardCrate then makes the same OpenCrate call each old case made: the FindByType result for the skin, true, false, and LocationState. The arguments the crate popup receives stay the same. Only the number of calls changes.

The wait that ClaimRewardAsync does today moves into a private coroutine, WaitForCratePopupClosed, without changes. It still yields WaitForEndOfFrame once and then yields while CrateOpenPopup.IsActiveInHierarchy. ClaimRewardAsync yields on StartCoroutine of it. StartCoroutine is already used on this component, and the popup is active for the whole claim, so starting a nested coroutine is safe. The non-crate branch calls GiveReward and then the same wait. Currency and business rewards therefore keep the exact timing they have now: one end-of-frame wait, then a check that finds no crate popup active. Nothing about their flow, the analytics call or the awarded flag moves.

The count comes from a new public CrateCount property. It parses RewardValue with Double.Parse and the invariant culture, as ParsedCurrency does, floors the result, and clamps it with Math.Max to at least 1. Both methods are in System, which is already imported. I read the value straight from RewardValue and not through NewsletterReward. That local is ParsedCurrency.Round(200), and I do not want a crate count to depend on a rounding meant for currency amounts. The loop captures CrateCount once into a local before it starts, so the string is parsed once per claim and not on every iteration.

The clamp keeps today's result for degenerate settings. At present a crate reward with "0", or any negative number, still opens exactly one crate, because the crate cases ignore the value. With the clamp those settings still open one. A fractional value such as "2.5" floors to 2, so the player is never given more than the label suggests. A value that does not parse already throws FormatException in OnEnable through ParsedCurrency, before the claim button can be pressed. That stays as it is, and I add no new failure mode.

Two concrete cases. With GoldCrate and "3", the present code opens one gold crate, waits for it, and marks the reward as awarded. The new code opens a gold crate, waits for it to close, opens a second, waits, opens a third, waits, and only then sends the event and sets NewsletterRewardAwarded. With Coins and "500", both versions call AddMoney with ParsedCurrency.Round(200), start DOAnimateCoin from the centre of the screen, wait a frame, and continue. The coin path does not change.

The save lock needs a moment's thought. OnClaimClicked pauses saving and the callback at the end of ClaimRewardAsync disposes the lock. The callback still runs only after the loop has finished, so every crate granted in the sequence is saved in one write together with the awarded flag. A player who quits halfway through the crates loses the unsaved ones together with the flag, and will be offered the whole reward again. That is the same all-or-nothing guarantee the single crate has today.

GiveReward loses its crate cases and the CrateSettings local, which only those cases read. Two of its comments become false and need mending. The note on NewsletterReward says the crate and business cases ignore it, and now only the business case does. The note above the switch says types without a case grant nothing here. It should now say that crate types are opened by ClaimRewardAsync, so nobody takes a missing crate case for a bug. The file header also describes the claim as granting the reward through a crate and waiting for any crate popup. I reword it to say that crate rewards open as many crates as RewardValue names, one after another.

Callers are unaffected. The bootup scene adds the popup with AddPopup, and GamePopupManager exposes it as a field. Neither touches ClaimRewardAsync's signature, GiveReward or the crate cases. ClaimRewardAsync stays public with the same parameter, and OnClaimClicked still starts it the same way. The one new public member, CrateCount, is read-only. The analytics payload stays the same as well: for a crate reward of "3", ParsedCurrency is 3, so SendEvent sends the formatted 3, as it would today.

A test should configure a gold crate with "3" and claim. It should check that OpenCrate is called three times with the gold crate settings, that each call happens only after the popup has become inactive, and that NewsletterRewardAwarded is false until after the third crate closes. Further cases should pin "1" and "0" to one call and "2.5" to two. Each crate skin should map to its own crate settings. A coin reward should still make one AddMoney call and never touch the crate popup.

One thing I leave alone is the OnEnable label. For crates it already shows the parsed count, which is now what the player receives, so it needs no change. ItemDecoration also stays outside this work. It still has no case and still grants nothing, and the comment above the switch continues to say so.

@@ -2,7 +2,8 @@
  * Shows and grants the one-time newsletter subscription reward. OnEnable reads the reward type,
  * value and location from the default settings, shows the matching icon and label, and blocks
  * manual closing. Claiming pauses player-state saving and grants the reward, either with a flying
- * animation or through a crate. It then waits for any crate popup to close, logs an analytics
+ * animation or, for crate rewards, by opening as many crates as RewardValue names, one after
+ * another. It waits for every crate popup to close, then logs an analytics
  * event, and marks the reward as awarded; only then does it release the save pause and hide the
  * popup. RewardValue is either a number or, for business rewards, a business key, and
  * ParsedCurrency and GiveReward branch on that.
@@ -124,15 +125,26 @@
 
         public IEnumerator ClaimRewardAsync(Action CallBack)
         {
-            GiveReward();
-
-            // Gives a crate popup opened by GiveReward a frame to become active before the wait
-            // below checks it.
-            yield return new WaitForEndOfFrame();
-
-            while (GameScene.ControllerSettings.PopupManager.CrateOpenPopup.IsActiveInHierarchy)
-            {
-                yield return true;
+            var CrateSkin = RewardCrateSkin;
+
+            if (CrateSkin.HasValue)
+            {
+                // Crate rewards open CrateCount crates one after another; each waits for the
+                // previous crate popup to close so none of them is skipped.
+                var Count = CrateCount;
+
+                for (var Index = 0; Index < Count; Index++)
+                {
+                    OpenRewardCrate(CrateSkin.Value);
+
+                    yield return StartCoroutine(WaitForCratePopupClosed());
+                }
+            }
+            else
+            {
+                GiveReward();
+
+                yield return StartCoroutine(WaitForCratePopupClosed());
             }
             
             SendEvent();
@@ -147,18 +159,18 @@
 
         private void GiveReward()
         {
-            var CrateSettings = GameSettingsManager.Setting.Crates;
             // Shared by every currency animation so the effect starts at the screen centre.
             var RewardParameters = new DooperParameters
             {
                 StartPosition = GameScene.LayoutReferences.CenterScreenPosition,
                 ShowBefore = true,
             };
-            // Used by every currency case; the crate and business cases ignore it.
+            // Used by every currency case; the business case ignores it.
             var NewsletterReward = ParsedCurrency.Round(200);
             
-            // ItemDecoration and any type without a case grant nothing here, yet the rest of the
-            // claim still runs and marks the reward as awarded.
+            // Crate types are opened by ClaimRewardAsync instead. ItemDecoration and any other
+            // type without a case grant nothing here, yet the rest of the claim still runs and
+            // marks the reward as awarded.
             switch (RewardType)
             {
                 case RewardType.Business:
@@ -226,52 +238,30 @@
 
                     break;
                 }
-                case RewardType.WoodCrate:
-                {
-                    // Each crate case opens the crate popup with the settings of the matching
-                    // skin; ClaimRewardAsync then waits for that popup to close.
-                    GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(
-                        CrateSettings.FindByType(Crates.CrateSkinType.Wood),
-                        true,
-                        false,
-                        LocationState
-                    );
-
-                    break;
-                }
-                case RewardType.BronzeCrate:
-                {
-                    GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(
-                        CrateSettings.FindByType(Crates.CrateSkinType.Bronze),
-                        true,
-                        false,
-                        LocationState
-                    );
-
-                    break;
-                }
-                case RewardType.SilverCrate:
-                {
-                    GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(
-                        CrateSettings.FindByType(Crates.CrateSkinType.Silver),
-                        true,
-                        false,
-                        LocationState
-                    );
-
-                    break;
-                }
-                case RewardType.GoldCrate:
-                {
-                    GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(
-                        CrateSettings.FindByType(Crates.CrateSkinType.Gold),
-                        true,
-                        false,
-                        LocationState
-                    );
-
-                    break;
-                }
+            }
+        }
+
+        private void OpenRewardCrate(Crates.CrateSkinType Skin)
+        {
+            // Opens the crate popup with the settings of the given skin; ClaimRewardAsync then
+            // waits for that popup to close before opening the next one.
+            GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(
+                GameSettingsManager.Setting.Crates.FindByType(Skin),
+                true,
+                false,
+                LocationState
+            );
+        }
+
+        private IEnumerator WaitForCratePopupClosed()
+        {
+            // Gives a crate popup that was just opened a frame to become active before the loop
+            // below checks it.
+            yield return new WaitForEndOfFrame();
+
+            while (GameScene.ControllerSettings.PopupManager.CrateOpenPopup.IsActiveInHierarchy)
+            {
+                yield return true;
             }
         }
 
@@ -304,6 +294,43 @@
                 // Parsed again on each read with the invariant culture; a non-numeric value for a
                 // currency or crate type throws FormatException.
                 return Double.Parse(RewardValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Number of crates a crate reward opens: RewardValue rounded down, but never fewer than
+        /// one, so zero or negative values still grant a single crate.
+        /// </summary>
+        public int CrateCount
+        {
+            get
+            {
+                var Value = Double.Parse(RewardValue, System.Globalization.CultureInfo.InvariantCulture);
+
+                return Math.Max(1, (int)Math.Floor(Value));
+            }
+        }
+
+        /// <summary>
+        /// The crate skin matching RewardType, or null when the reward is not a crate.
+        /// </summary>
+        private Crates.CrateSkinType? RewardCrateSkin
+        {
+            get
+            {
+                switch (RewardType)
+                {
+                    case RewardType.WoodCrate:
+                        return Crates.CrateSkinType.Wood;
+                    case RewardType.BronzeCrate:
+                        return Crates.CrateSkinType.Bronze;
+                    case RewardType.SilverCrate:
+                        return Crates.CrateSkinType.Silver;
+                    case RewardType.GoldCrate:
+                        return Crates.CrateSkinType.Gold;
+                    default:
+                        return null;
+                }
             }
         }
 
